While an extraction query is running, the last record in the filtered grid never gets its print flag changed, whether all records are ticked at once or a given list of rows is. Every filtered record should be covered, so none is silently left out of printing. The full view should behave as it does today.

Both SetPrintTargetAllCheck and PrintTargetCheck walk the grid with a bound of Rows.Count - 1, so the final grid row is always passed over. That suits the full view, where the final row is the blank one for new entries and must not carry a print flag. It does not suit a running query: the matching records are put in the grid as a table of their own, and in that state there is probably no new-entry row, so the final row is a real record. The fixed bound takes no account of QueryExecute, and that is the whole cause.

Take a filtered view with three records. SetPrintTargetAllCheck sets column 0 on rows 0 and 1 and leaves row 2 as it was. PrintTargetCheck with the list {0, 2} and check true ticks row 0, unticks row 1 and never looks at row 2, although it is listed. With the new bound, the limit is 3 while QueryExecute is true, so row 2 is ticked in both cases. In the full view, three records plus the entry row make four grid rows. The limit is 3 both before and after, and the entry row stays untouched.

I put the row count in one small private method, because the two loops need the same answer and should not drift apart. Dropping the - 1 outright would be shorter, but it would tick the blank entry row in the full view. Testing each row for being the new row would also work, but the rule really depends on whether a query is running, and QueryExecute states that directly. An empty filtered grid gives 0 and an empty grid without a query gives -1, so neither loop runs.

PrintTargetCheck has one further visible effect: in a filtered view, a last record that is not in the list now gets the opposite of check instead of keeping a stale flag. That follows from its own rule for unlisted rows. The comment there says the last row is never changed, so it has to speak of the new-entry row instead. A test should pin the last record in a filtered view, both listed and unlisted, and the untouched entry row in the full view. It still has to be checked that QueryExecute is already set whenever these methods run on a filtered grid.

@@ -1334,10 +1334,21 @@
         /// </summary>
 		public void SetPrintTargetAllCheck()
 		{
-			for ( int i = 0; i < dataGridView1.Rows.Count - 1 ; i++ )
+			for ( int i = 0; i < GetPrintTargetRowCount(); i++ )
 			{
 				dataGridView1.Rows[ i ].Cells[ 0 ].Value = true; //フレームで代用
 			}
+		}
+
+		/// <summary>
+		/// 印刷フラグの対象となる行数を返す（新規入力行は含まない）
+		/// </summary>
+		/// <returns></returns>
+		private int GetPrintTargetRowCount()
+		{
+			// The last row is the new-entry row only when no query is running. In a query view it
+			// is a record like the others.
+			return dataGridView1.Rows.Count - ( QueryExecute ? 0 : 1 );
 		}
 
 		/// <summary>
@@ -1350,9 +1361,9 @@
 			try
 			{
                 DetachEvent();
-				// The last row is never changed. Listed rows get check, and every other row gets
-				// the opposite.
-				for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+				// The new-entry row is never changed. Listed rows get check, and every other row
+				// gets the opposite.
+				for (int i = 0; i < GetPrintTargetRowCount(); i++)
 				{
 					if (index.Contains(i))
 					{
